Each module instance holds exactly one shop address, one login and one initialisation marker. Anyone who wants to try an export script or other settings against a test shop has to overwrite the live data and type it back in afterwards. We want each instance to remember a live shop and a test shop, with a stored setting to choose between them. Address, user name, token and initialisation state belong to the chosen shop; everything else is shared. The menu label must show when the test shop is active. By default nothing changes for existing installations.

The address, the login and the initialisation marker are each read and written under one fixed key, made of ModulKennungOptionen and a suffix such as ".URL" or ".Shop.Token". Per module identifier there is room for one value of each. Pointing the connector at another shop means calling the setters, and the setters replace what was stored. Nothing keeps the old address or the old token, so going back means entering them again.

The header comment says that several module instances keep separate settings, so a second instance for testing is the obvious workaround. It is a poor one here. The purpose of a test shop is to try the same export script and the same settings that later run live, and a second instance has its own copy of all of them. What gets tested is then a copy that may already differ. I want the instance to stay the same and only the shop behind it to change.

So I need a stored switch and a second set of keys for the values that describe a shop. The switch follows the pattern IstInitialisiert already uses: "1" means on, and anything else, including a missing value, means off. The second set comes from a private prefix property that returns ModulKennungOptionen while the switch is off and the same text plus ".Testshop" while it is on. The shop-specific properties use that prefix instead of ModulKennungOptionen and keep their suffixes.

The alternative is a parallel group of public properties for the test shop, next to the existing ones. Every piece of code that talks to the shop would then have to decide which group to read, and one forgotten place would send test data to the live shop. With the choice made inside the existing properties, callers keep using ShopURL, BenutzerName and Token and get the active shop. The prefix stays private, because ModulKennungOptionen is public and must go on returning what it returns now.

Which values move is the main decision. Address, user name and token clearly belong to a shop. The initialisation marker does too, I think: if it stayed shared, a live shop already marked "1" would make a fresh test shop look initialised, and setting up the test shop first would do the same to the live one. What initialisation actually does is decided by the code that reads the flag, so it still has to be checked that running it once more for the test shop is harmless.

The export script stays under the shared key on purpose, since trying that script is a main reason to have a test shop. The other settings also stay shared, and the header comment should say so. It currently describes keys as depending on the module identifier alone, so it needs a sentence about the two shops.

Take an instance whose stored address is the text "live". Today ShopURL returns "live", and assigning "test" makes it return "test", with "live" gone. Under the new lines, with the switch never set, the prefix is ModulKennungOptionen, the key still ends in ".URL", and ShopURL returns "live" as before. After setting IstTestbetrieb to true and assigning "test", the value goes to the key ending in ".Testshop.URL" and ShopURL returns "test". Setting the switch back to false makes it return "live" again, untouched.

The case in between deserves care: the switch is on and no test address has been entered. It would be tempting to fall back to the live value. I do not want that, because a half-configured test shop would then quietly write to the live one. ShopURL returns its existing default, the empty string, and IstInitialisiert reads "0" and therefore false. The user name and token go through VerschluesselungBenutzer.Decodiere with an empty string, which is exactly what happens today for a live shop with no login stored.

The menu label is where somebody notices which shop is active. It consists of a fixed first line and ShopURL on the second. The address alone is easy to misread when the two shops have similar addresses, so the first line gets the addition " (Testshop)" while the switch is on. With the switch off the label is character for character the present one, which matters if anything compares it.

There is no caching, so every access to a shop-specific property now reads the switch first and then the value. That is one extra option read per access, in keeping with how these settings work. It has one consequence: if somebody flips the switch while a transfer is under way, that transfer could read the address of one shop and the token of the other. These properties cannot prevent that, as each is read on its own, so I state in the comment on the switch that it should only be changed while no transfer is running.

The switch itself has to live under ModulKennungOptionen and not under the new prefix. Otherwise reading the prefix would read the switch, which would ask for the prefix again without end. The settings dialog will probably need a checkbox for it, and the order matters there: the switch has to be set before the address and login are assigned, because the setters write to whichever shop is active at that moment.

Tests should pin down a few things. With no switch stored, all four shop-specific properties read and write the keys they use today, and the label is unchanged. With the switch on, writing each of them leaves the live value alone, and an empty test shop yields an empty address and false for IstInitialisiert. Switching off again brings back the live values. The export script should read the same in both positions, and a stored switch value other than "1" should count as off.

@@ -4,6 +4,10 @@
  * "ShopwareConnector." plus the current module identifier, so several module instances keep
  * separate settings. Getters supply defaults for missing values, and several setters clamp input
  * before storing.
+ *
+ * Each module instance knows two shops, a live shop and a test shop. Address, login and
+ * initialisation state are stored per shop, and IstTestbetrieb selects the shop these properties
+ * work on. All other settings are shared by both shops.
  */
 namespace ShopwareConnector.SCSettings {
   using System;
@@ -13,31 +17,70 @@
     public static string ModulName => "zaltetix Connector für Shopware";
 
     /// <summary>
-    /// Two-line menu label: fixed text, then the current shop URL.
+    /// Two-line menu label: fixed text, then the URL of the active shop. The first line is marked
+    /// while the test shop is active.
     /// </summary>
-    public static string MenueEintrag => "Shopware 5\n" + ShopURL;
+    public static string MenueEintrag {
+      get {
+        string zusatz = IstTestbetrieb ? " (Testshop)" : "";
+        return "Shopware 5" + zusatz + "\n" + ShopURL;
+      }
+    }
 
     public static string ModulKennungOptionen => "ShopwareConnector." + AktModul.Kennung;
+
+    /// <summary>
+    /// Key prefix for everything that belongs to one shop. The live shop uses the plain module
+    /// prefix, so its keys are the same as without a test shop.
+    /// </summary>
+    private static string ShopKennungOptionen =>
+      IstTestbetrieb ? ModulKennungOptionen + ".Testshop" : ModulKennungOptionen;
+
+    /// <summary>
+    /// URL of the active shop. A test shop without a URL reads as empty and never falls back to the
+    /// live shop.
+    /// </summary>
     public static string ShopURL {
-      get => Option.LeseOption(ModulKennungOptionen + ".URL", "");
+      get => Option.LeseOption(ShopKennungOptionen + ".URL", "");
 
-      set => Option.SchreibeOption(ModulKennungOptionen + ".URL", value);
+      set => Option.SchreibeOption(ShopKennungOptionen + ".URL", value);
     }
 
     /// <summary>
     /// Only the exact string "1" counts as initialised; any other stored value reads as false.
+    /// Stored per shop, so an initialised live shop says nothing about the test shop.
     /// </summary>
     public static bool IstInitialisiert {
       get {
-        string val = Option.LeseOption(ModulKennungOptionen + ".Init", "0");
+        string val = Option.LeseOption(ShopKennungOptionen + ".Init", "0");
         return val == "1";
       }
 
       set {
         string val = value ? "1" : "0";
-        Option.SchreibeOption(ModulKennungOptionen + ".Init", val);
+        Option.SchreibeOption(ShopKennungOptionen + ".Init", val);
       }
 
+    }
+
+    /// <summary>
+    /// Selects the test shop (true) or the live shop (false, the default) for ShopURL,
+    /// BenutzerName, Token and IstInitialisiert. Getters and setters of these properties both work
+    /// on the shop that is active at that moment, so set this switch before assigning them.
+    /// Every access reads the switch again; change it only while no transfer is running, otherwise
+    /// the transfer may mix the data of both shops.
+    /// </summary>
+    public static bool IstTestbetrieb {
+      get {
+        // immer unter der Modulkennung, da ShopKennungOptionen selbst von diesem Wert abhaengt
+        string val = Option.LeseOption(ModulKennungOptionen + ".Testbetrieb", "0");
+        return val == "1";
+      }
+
+      set {
+        string val = value ? "1" : "0";
+        Option.SchreibeOption(ModulKennungOptionen + ".Testbetrieb", val);
+      }
     }
 
     public static string Script_ArtikelExport {
@@ -48,18 +91,18 @@
 
     /// <summary>
     /// User name and token are stored encoded by VerschluesselungBenutzer and decoded on every
-    /// read.
+    /// read. Both belong to the active shop, see IstTestbetrieb.
     /// </summary>
     public static string BenutzerName {
-      get => VerschluesselungBenutzer.Decodiere(Option.LeseOption(ModulKennungOptionen + ".Shop.User", ""));
+      get => VerschluesselungBenutzer.Decodiere(Option.LeseOption(ShopKennungOptionen + ".Shop.User", ""));
 
-      set => Option.SchreibeOption(ModulKennungOptionen + ".Shop.User", VerschluesselungBenutzer.Codiere(value));
+      set => Option.SchreibeOption(ShopKennungOptionen + ".Shop.User", VerschluesselungBenutzer.Codiere(value));
     }
 
     public static string Token {
-      get => VerschluesselungBenutzer.Decodiere(Option.LeseOption(ModulKennungOptionen + ".Shop.Token", ""));
+      get => VerschluesselungBenutzer.Decodiere(Option.LeseOption(ShopKennungOptionen + ".Shop.Token", ""));
 
-      set => Option.SchreibeOption(ModulKennungOptionen + ".Shop.Token", VerschluesselungBenutzer.Codiere(value));
+      set => Option.SchreibeOption(ShopKennungOptionen + ".Shop.Token", VerschluesselungBenutzer.Codiere(value));
     }
 
 
